When the level's list has fewer than three entries, the data-request join still goes ahead with the default id. Nothing real is joined, and a request goes out on every retry. It should use the last available entry instead, and send nothing when the list is empty.

Today WarPrice walks the nodes returned for the configured level and takes an id only from the node at index 2. With fewer than three nodes, text keeps its initial sv.e() value. In the data path this value is still appended to sv.sJ() and sent, and whatever comes back is handled as if a real id had been used. The source comment already admits this limitation. In practice, a level that lists one or two entries can never be joined through the data path.

The least invasive fix keeps the preference for index 2 and lets the earlier nodes stand in when there is no third. Changing the loop condition from num2 == 2 to num2 <= 2 does exactly that. Nodes 0, 1 and 2 overwrite text in turn, so the third node still wins when it exists and the last one wins otherwise. I also record in a local bool, hasWarID, that some node supplied an id. That way the empty case does not depend on what sv.e() holds. The phone path never uses text, so it stays as it is.

When no node supplied an id, the data path skips the join request entirely and only bumps ErrCount. NextTime does not move, so Getdata retries on a later tick as it does for any other failure. I leave MsgInfo untouched there, because no response exists to report from. The comment above the loop has to be rewritten, since it describes the old fallback.

Examples: with nodes carrying ids A and B, the current code sends sv.sJ() + sv.e(). The new code sends sv.sJ() + B and passes B to WarData. With five nodes, both versions use the id at index 2. With an empty list, the current code sends sv.sJ() + sv.e(). The new code sends nothing and ErrCount rises by one. A test should pin down these three cases, plus the fact that a success still resets ErrCount and moves NextTime.

@@ -41,15 +41,17 @@
 				if (!(MyUtils.GetNodeValue(data, sv.G()) != sv.e()))
 				{
 					string text = sv.e();
+					bool hasWarID = false;
 					XmlNodeList xmlNodeList = data.SelectNodes(sv.iw());
 					int num2 = 0;
-					// Only the third node (index 2) supplies the id; with fewer than three nodes
-					// text keeps the sv.e() value.
+					// The third node (index 2) supplies the id; with fewer than three nodes the
+					// last one does. With no nodes text keeps the sv.e() value and hasWarID stays false.
 					foreach (XmlElement item in xmlNodeList)
 					{
-						if (num2 == 2)
+						if (num2 <= 2)
 						{
 							text = item.SelectSingleNode(sv.W()).InnerText;
+							hasWarID = true;
 						}
 						num2++;
 					}
@@ -76,6 +78,11 @@
 							}
 							ErrCount++;
 						}
+					}
+					else if (!hasWarID)
+					{
+						// No node supplied an id, so no join request is sent; this counts as a failure.
+						ErrCount++;
 					}
 					else
 					{
